HealthLogic accepts any number it is handed. A negative hit heals a unit, even past its maximum. A NaN hit kills it and leaves its life as NaN. A negative maximum, or a negative increase, can push life below zero without the owner being told of a death. None of this leaves a trace.

Such values should be reported in the Unity console, naming the unit and what was wrong, and should not damage its life: bad hits and bad maximum changes are ignored, and a bad starting maximum counts as zero. Zero and positive values must behave as today.

The life value is plain float arithmetic on whatever the caller supplies. ReceiveDamage subtracts the amount and clamps only at the bottom, Initialize copies the maximum straight into both fields, and the two maximum methods add or take the minimum without looking at the sign. A wrong value from a balance table or a damage formula therefore becomes the unit's state, and the symptom shows up later, far from the call that caused it.

Damage shows this best. For a unit at 10 of 10, an amount of -5 gives Mathf.Max(0, 15), so the unit stands at 15 of 10 and its owner is still told it was hit. An amount of NaN makes the subtraction NaN, and Mathf.Max hands NaN back because 0 > NaN is false. IsAlive then compares NaN with zero, gets false, and the death callback fires over a broken number. With the check in place, both calls leave the unit at 10 of 10, call neither callback and write one error.

The maximum methods have a quieter failure. A unit at 4 of 10 given UpdateMaximunHealth(-5) ends with both values at -5, and one given IncreaseMaximumHealth(-6) ends at -2 of 4. Neither method calls _onDeath, and ReceiveDamage returns early for a unit that is not alive, so the owner is not told by a later hit either. Refusing the value keeps 4 of 10 in both cases. The error for a negative increase points to UpdateMaximunHealth, which is the method that lowers a maximum and cuts the current life to fit.

I prefer logging to throwing. These methods run inside gameplay calls, and an exception out of ReceiveDamage would abandon whatever the attacker was doing for the sake of one bad number. Clamping silently would protect the life value but hide the mistake, which is half of the problem. Debug.LogError with the component as context lets someone click through to the object, and the text carries the unit name, its level, its life before the call and the offending value. For a hit it also names the source, or says the source is unknown when the transform is missing.

Initialize cannot simply ignore its argument, because the unit needs some maximum. I take a negative or NaN maximum as 0 and carry on with the rest of the setup. Such a unit is not alive today either, so IsAlive answers the same. The difference is that a later increase starts from zero: after a maximum of -5, an increase of 10 gives 5 today and 10 afterwards. Level has to be assigned before the check so that the message shows the new level.

Zero stays valid everywhere. The door view initializes its health from a model value, and the door controller both increases and updates the maximum, so a door that starts or ends with no health is probably a legitimate state. A hit of zero also still reaches the damage callback. The test is written as value >= 0, which rejects NaN without a separate clause, since every ordered comparison with NaN is false.

In ReceiveDamage the check sits after the early return for dead and melee-immune units, so a hit that would have been dropped anyway stays silent. What remains to be checked is whether any caller relies on negative damage as healing, or on a negative increase to shrink a maximum. I think it unlikely given the method names, and the new error would expose it at once.

Tests should pin that damage of -5 and NaN leaves life unchanged, calls neither callback and logs an error, while 0 and positive damage behave as before. They should also cover a start at -5 giving 0 of 0, negative arguments to both maximum methods leaving both values alone, and UpdateMaximunHealth(0) still bringing the unit to zero with no error. A hit with a null source and a bad amount deserves a case too, because the message reads the source's name.

@@ -22,12 +22,18 @@
 
         /// <summary>
         /// Starts at full life. healthView, when given, is the object ShowHealth shows.
+        /// A negative or NaN maxLife is reported and taken as 0.
         /// </summary>
         public void Initialize(float maxLife, int level, GameObject healthView, Action<Transform> onDamage, Action onDeath, bool isFighter)
         {
+            Level = level;
+            if (!IsUsableValue(maxLife))
+            {
+                ReportInvalidValue("starting maximum life", maxLife, "0 is used instead");
+                maxLife = 0;
+            }
             MaxLife = maxLife;
             CurrentLife = maxLife;
-            Level = level;
             IsFighter = isFighter;
             _healthView = healthView;
             _onDamage = onDamage;
@@ -45,6 +51,14 @@
             if (!IsAlive() || (melee && _statusEffects.Contains(StatusEffectLogic.EState.MELEEINMUNITY)))
                 return;
 
+            // A negative amount would heal, and NaN would kill and stay in the life value.
+            if (!IsUsableValue(amount))
+            {
+                string sourceName = source != null ? source.name : "an unknown source";
+                ReportInvalidValue("damage from " + sourceName, amount, "the hit is ignored");
+                return;
+            }
+
             CurrentLife = Mathf.Max(0, CurrentLife - amount);
             if (_onDamage != null)
                 _onDamage(source);
@@ -54,20 +68,46 @@
 
         /// <summary>
         /// Adds to the maximum, and the same amount to the current life.
+        /// A negative amount is reported and ignored.
         /// </summary>
         public void IncreaseMaximumHealth(int amount)
         {
+            if (!IsUsableValue(amount))
+            {
+                ReportInvalidValue("maximum life increase", amount, "it is ignored; use UpdateMaximunHealth to lower the maximum");
+                return;
+            }
+
             MaxLife += amount;
             CurrentLife += amount;
         }
 
         /// <summary>
         /// Sets a new maximum; the current life is cut down to it if above.
+        /// A negative maximum is reported and ignored.
         /// </summary>
         public void UpdateMaximunHealth(int maxLife)
         {
+            if (!IsUsableValue(maxLife))
+            {
+                ReportInvalidValue("new maximum life", maxLife, "the old maximum is kept");
+                return;
+            }
+
             CurrentLife = Mathf.Min(CurrentLife, maxLife);
             MaxLife = maxLife;
+        }
+
+        // False for NaN as well, which fails every comparison.
+        private static bool IsUsableValue(float value)
+        {
+            return value >= 0;
+        }
+
+        private void ReportInvalidValue(string what, float value, string outcome)
+        {
+            Debug.LogError(string.Format("{0} (level {1}, life {2}/{3}): invalid {4}: {5}, {6}.",
+                name, Level, CurrentLife, MaxLife, what, value, outcome), this);
         }
 
         public void ApplyStatusEffect(StatusEffectLogic.EState state)
